The segment crossing check only answers yes or no. Code that needs to know where two segments meet, such as a path hitting a boundary, has to redo the same arithmetic itself. Please let callers also get the crossing point, both for flat 2D points and directly for ground positions, where x and z count and the returned y is 0. Round the point as the other geometry results are, and make it zero when there is no crossing. Also offer the conversion from a flat pair back to a ground position. Existing yes/no calls must answer exactly as before.

IsIntersection takes four Vector2 points and returns only a bool. By the time it reaches its final return true it holds everything needed to say where the segments meet, because fTaT is the fraction of the way from AP1 to AP2 at which the crossing lies. That value is then dropped. Anyone who wants the place and not just the fact has to repeat the cross products outside, with a fair chance of getting a sign or an operand order wrong.

The second awkwardness is the plane. Callers elsewhere mostly hand this class world positions such as CenterPos, which are Vector3 values on x and z. ParseVec2FromVec3 flattens them by putting z into the Vector2's y, but nothing beside it goes the other way. A crossing point returned only as a Vector2 would leave each caller to rebuild the ground position by hand, and the obvious slip is to leave z in the y slot. So I want a ground-plane form as well, and the inverse conversion, ParseVec3FromVec2, sitting next to its partner.

I keep one body of arithmetic. The existing body gains an out parameter, and the four-argument method becomes a thin call that discards the point. A separate method that only computes the point would have to duplicate the rejection rules, and the two could drift until one says there is a crossing and the other disagrees. Returning a nullable vector in place of the bool would break today's calls. An out parameter fits because the bool still tells the caller whether the point means anything.

The overloads need care, since Unity converts implicitly between Vector3 and Vector2. A four-argument Vector3 version would quietly capture any call that passes Vector3 values today and change its answer, because the implicit conversion keeps x and y while the ground plane needs x and z. I therefore add the ground-plane form only with the out argument. A four-argument call can still bind only to the Vector2 method, and in the five-argument calls the type of the out variable settles which one is meant.

Take A from (0,0) to (2,2) and B from (0,2) to (2,0). Under the present lines fT is -8, the method returns true, and that is all the caller learns. With the new lines it still returns true, fTaT is 0.5, and the point is (1,1). As ground positions, A from (0,0,0) to (2,0,2) and B from (0,0,2) to (2,0,0), the new form returns true with (1,0,1). Passing those same Vector3 values straight to the four-argument method flattens both segments onto y = 0, so fT is 0 and the answer is false; that trap is a good reason to offer the ground form.

For every false result the point has to be defined, and C# demands it be assigned before any return. Setting it to Vector2.zero at the top covers every early exit at once, including parallel segments where fT is 0 and the case where fTa and fTb are both zero. That last rule is debatable, since it probably rejects two segments that start at the same spot, but the yes/no answers are not what I am changing, so it stays. A zero point is also a legitimate crossing at the origin, so callers must look at the bool and not at the point.

I pass both coordinates through Simulator.SyncData.Round3, as the header says several results already do. The simulation presumably depends on that to keep positions in step, and an unrounded point would be the odd one out. The rounding happens after all the checks, so it cannot affect the bool. The coordinate differences are widened to double first, so precision is not lost before rounding.

Tests should pin the (1,1) case and its ground twin, plus an off-centre one such as A from (0,0) to (4,0) against B from (1,-1) to (1,3), which gives (1,0) and would expose a swap of the two fractions or axes if B's ends are varied. They should also check that parallel segments give false with a zero point, that nonzero heights on the inputs leave the returned y at 0, and that the four-argument and five-argument Vector2 forms always agree.

@@ -2,8 +2,8 @@
  * Static geometry helpers for a simulation on the ground plane: most routines use only the x and z
  * components and ignore or zero y. They give Manhattan and Euclidean distances, bearing and
  * between-vector angles, x-z rotations, the CCW orientation test that the box check builds on,
- * segment intersection, and parsing a vector from comma-separated text. Several results pass
- * through Simulator.SyncData.Round3 before returning.
+ * segment intersection with its crossing point, and parsing a vector from comma-separated text.
+ * Several results pass through Simulator.SyncData.Round3 before returning.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,12 @@
     {
         // z becomes the Vector2's y, and y is dropped.
         return new Vector2(vec.x, vec.z);
+    }
+
+    public static Vector3 ParseVec3FromVec2(Vector2 vec)
+    {
+        // The inverse on the ground plane: the Vector2's y becomes z, and y is 0.
+        return new Vector3(vec.x, 0f, vec.y);
     }
 
     // Manhattan 거리
@@ -174,6 +180,30 @@
     // AP1-AP2, BP1-BP2 들이 선분 충돌 인지 확인
     public static bool IsIntersection(Vector2 AP1, Vector2 AP2, Vector2 BP1, Vector2 BP2)
     {
+        Vector2 point;
+        return NkArithmeticF.IsIntersection(AP1, AP2, BP1, BP2, out point);
+    }
+
+    // x-z 평면의 선분 충돌 확인, 교점 반환
+    public static bool IsIntersection(Vector3 AP1, Vector3 AP2, Vector3 BP1, Vector3 BP2, out Vector3 point)
+    {
+        // Input heights are ignored, and the returned point has y = 0.
+        Vector2 crossing;
+        bool isHit = NkArithmeticF.IsIntersection(
+            ParseVec2FromVec3(AP1), ParseVec2FromVec3(AP2),
+            ParseVec2FromVec3(BP1), ParseVec2FromVec3(BP2),
+            out crossing);
+        point = ParseVec3FromVec2(crossing);
+        return isHit;
+    }
+
+    // 선분 충돌 확인, 교점 반환
+    public static bool IsIntersection(Vector2 AP1, Vector2 AP2, Vector2 BP1, Vector2 BP2, out Vector2 point)
+    {
+        // The point stays zero whenever the result is false, so check the result first: zero can
+        // also be a real crossing.
+        point = Vector2.zero;
+
         // A zero cross product of the two directions means the segments are parallel or collinear,
         // which is reported as no intersection.
         double fT = (double)(BP2.y - BP1.y) * (AP2.x - AP1.x) - (double)(BP2.x - BP1.x) * (AP2.y - AP1.y);
@@ -198,6 +228,12 @@
         if (fTa == 0d && fTb == 0d) { return false; }
 
         // 선분이 교차함에도 같은 직선위에 존재 하는 경우도 존재함.
+
+        // fTaT is the fraction of the way from AP1 to AP2 at which the segments cross. For
+        // example, A (0,0)-(2,2) and B (0,2)-(2,0) cross at (1,1).
+        point = new Vector2(
+            (float)Simulator.SyncData.Round3(AP1.x + fTaT * ((double)AP2.x - AP1.x)),
+            (float)Simulator.SyncData.Round3(AP1.y + fTaT * ((double)AP2.y - AP1.y)));
 
         return true;
     }
